Ending a suspension always runs the postponed work, even when nothing was requested while suspended: `PostponeHandler` calls its method unconditionally, and `PostPoneHandler<T>` passes an empty collection to its resume delegate. Callers should be able to choose that only recorded work runs, without changing today's default.

The derived `Resume` in `PostponeHandler` calls `_postponedMethod()` every time the suspension counter reaches zero, and only then clears `_hasPendings`. So Suspend followed by Resume(false), with no TryInvoke in between, still runs the method once. The generic handler behaves the same way: its `Resume` hands `pendingArgs` to `_resumeMethod` even when the collection holds nothing. A caller that suspends defensively around a bulk operation where nothing changes pays for a full refresh anyway. The pending state is already tracked, through `_hasPendings` and `pendingArgs.Count`, but `Resume` never consults it.

I don't want to change the default. The existing doc comment says the method runs on each final resume, and existing callers may rely on that, for example to refresh after a bulk load that bypassed TryInvoke. So the new behaviour is opt-in through an extra constructor. The old constructor chains to it with false. Putting the check in the base `Resume(bool)` would not work, because the base class knows nothing about the method or the arguments. Callers could test `HasPendings` themselves before resuming, but that means every call site repeats the check.

In `PostponeHandler` the new `Resume` runs the method when `_hasPendings` is set or the option is off, and it clears the flag in both cases. In `PostPoneHandler<T>` it returns early when the option is on and `pendingArgs.Count` is 0. Skipping the replacement of the collection is harmless there, because it is already empty. Reset is unaffected, since it never calls the derived Resume. I also update the doc comments on both `Resume` methods, because "on each final resume" is no longer true for every instance.

Examples. With the option on, Suspend then Resume(false) and no TryInvoke runs nothing; today the method runs once. Suspend, TryInvoke, TryInvoke, Resume(true) runs the method exactly once in both modes. Tests should cover both modes, for both classes, with and without pendings. They should also check that nested Suspend calls with Resume(false) still run the method only on the last call.

@@ -65,18 +65,31 @@
         protected PostponeDelegate _postponedMethod;
 
         public PostponeHandler(PostponeDelegate postponedMethod)
+            : this(postponedMethod, false)
+        {
+        }
+
+        /// <summary>
+        /// resumeOnlyWithPendings true skips the postponed method on a final resume when no
+        /// TryInvoke was recorded during the suspension.
+        /// </summary>
+        public PostponeHandler(PostponeDelegate postponedMethod, bool resumeOnlyWithPendings)
         {
             this._postponedMethod = postponedMethod;
+            this._resumeOnlyWithPendings = resumeOnlyWithPendings;
         }
 
         protected bool _hasPendings = false;
+        protected bool _resumeOnlyWithPendings = false;
 
         /// <summary>
-        /// Runs the postponed method on each final resume, then clears the pending flag.
+        /// Runs the postponed method on each final resume (only when something is pending if
+        /// resumeOnlyWithPendings was given), then clears the pending flag.
         /// </summary>
         protected override void Resume()
         {
-            this._postponedMethod();
+            if (this._hasPendings || !this._resumeOnlyWithPendings)
+                this._postponedMethod();
             this._hasPendings = false;
         }
 
@@ -114,19 +127,32 @@
         protected ResumeDelegate _resumeMethod;
 
         public PostPoneHandler(PostponeDelegate postponedMethod, ResumeDelegate resumeMethod)
+            : this(postponedMethod, resumeMethod, false)
+        {
+        }
+
+        /// <summary>
+        /// resumeOnlyWithPendings true skips the resume delegate when no argument is pending.
+        /// </summary>
+        public PostPoneHandler(PostponeDelegate postponedMethod, ResumeDelegate resumeMethod, bool resumeOnlyWithPendings)
         {
             this._postponedMethod = postponedMethod;
             this._resumeMethod = resumeMethod;
+            this._resumeOnlyWithPendings = resumeOnlyWithPendings;
         }
 
+        protected bool _resumeOnlyWithPendings = false;
         protected Common.Collections.KeyedBySelfCollection<T> pendingArgs = new Common.Collections.KeyedBySelfCollection<T>();
         
         /// <summary>
         /// The collection given to the resume delegate is replaced rather than cleared, so the
-        /// delegate keeps the arguments it received.
+        /// delegate keeps the arguments it received. With resumeOnlyWithPendings the delegate is
+        /// not called for an empty collection.
         /// </summary>
         protected override void Resume()
         {
+            if (this._resumeOnlyWithPendings && this.pendingArgs.Count == 0)
+                return;
             this._resumeMethod(this.pendingArgs);
             this.pendingArgs = new AlleVia.Common.Collections.KeyedBySelfCollection<T>();
         }
